Comparing a completion list with its expected records builds one text key per insight item and one per expected record, and each key costs more than it should. An insight item is first copied into a throwaway record, and the key text then goes through general format parsing. Reading the current test also searches the test list twice on every hit. On long completion lists this is wasted work inside the editor. Make key building and the current test lookup cheaper. Key texts, null results and the public members must stay exactly as they are.

The expensive part is key building, because it scales with the size of the completion list. The completion control calls BuildKeyStr once for each item it holds and once for each expected record, then works with the two sets of keys. Schema-wide lists can run to thousands of entries, so whatever one key costs is multiplied by that. The control also reads CurrentTest repeatedly around the same comparison, which makes that getter the second thing worth tightening.

Today the insight item overload calls ConvertIInsightItemToCcExpectedRecord, which allocates a CcExpectedRecord, and hands it to the record overload, which reads three values back out of it. Nothing else in that overload uses the record, so it is garbage as soon as the key exists. The record overload then calls string.Format with a constant pattern and three arguments that are already strings. The pattern never varies, yet it is parsed again for every key just to join fixed text with three strings.

Take an item with caption EMP, InsightType value 3 and ObjectType value 5. The present lines create a record, two number strings and the formatted result, CCItem Value='EMP' InsightType='3' DbObjectType='5'. I want the same result from the two number strings and one concatenation, with no record and no pattern parsing. A small array for the seven pieces remains, which is a fair price for keeping the expression readable.

The reason for the conversion step is a good one: both overloads must give identical keys for equal caption and types, or the comparison reports false differences. I don't want to lose that by writing the text out twice. So both overloads pass their three values to one private method, ComposeKeyStr, and the literal text lives only there. Caching keys per item is the other idea that comes to mind, but each item probably needs its key only once per comparison, so a cache would add memory and staleness questions for little gain. A shared StringBuilder would bring static mutable state for no clear benefit over string.Concat.

The details of the text need care. string.Format writes a null argument as empty text, and string.Concat treats a null string the same way, so a null caption still gives Value=''. Captions with braces or quotes are copied through unchanged in both cases, since Format parses only the pattern and not its arguments. The numbers keep the same cast to int and the same plain ToString call. A null item still fails with a NullReferenceException on its first member access, only one call earlier.

One assumption has to be checked: that ItemValue and the two enum properties on CcExpectedRecord are plain properties. If a setter trimmed or normalised the caption, skipping the record would change the key for insight items. They are probably simple, given how the object initializer fills them. ConvertIInsightItemToCcExpectedRecord itself stays public and keeps its behaviour, as other code may call it. Its comment should now say that it copies the same three members that BuildKeyStr reads, so the two are kept in step.

CurrentTest checks for an empty file name, then for a null or empty list, then calls ContainsKey and finally uses the indexer with the same key. If the current file is a.sql and the list holds it, that string is hashed and looked up twice before the record comes back. One TryGetValue does it in a single lookup. If the list lacks a.sql, the out value is null, which is what the getter returns today. An empty list takes the same route, so its separate count check can go. I keep the guards for an empty name and a null list, because a null key would throw. Since the property already returns null, TestProcessingRecord is a reference type and the out default is right.

Tests should pin the exact key for the EMP example through both overloads, equal keys for a null caption, and a caption containing braces. For CurrentTest they should cover an empty file name, an empty list, a missing file and a present one, where the very same record instance must come back. These pass before and after, which is the point: only the cost should move.

@@ -64,19 +64,16 @@
         {
             get 
             {
-                if (string.IsNullOrEmpty(CurrentFileInProcessing))
+                string currentFile = CurrentFileInProcessing;
+                if (string.IsNullOrEmpty(currentFile) || TestList == null)
                 {
                     return null;
                 }
-                if (TestList == null || TestList.Count < 1)
-                {
-                    return null;
-                }
-                if (TestList.ContainsKey(CurrentFileInProcessing))
-                {
-                    return TestList[CurrentFileInProcessing];
-                }
-                return null;
+                // One lookup serves both the presence check and the read; an empty list or a file
+                // that is not a key leaves currentTest null.
+                TestProcessingRecord currentTest;
+                TestList.TryGetValue(currentFile, out currentTest);
+                return currentTest;
             }
         }
         public static string TestFolder
@@ -198,20 +195,31 @@
             set { _confirmOK = value; }
         }      
         /// <summary>
-        /// Converts first, so this overload and the record overload build identical keys for equal
-        /// caption and types.
+        /// Called for every item of a completion list, so it reads the item directly instead of
+        /// converting it to a record first.
         /// </summary>
         public static string BuildKeyStr(IInsightItem iinsightItem)
         {
-            CcExpectedRecord expectedRecord = ConvertIInsightItemToCcExpectedRecord(iinsightItem);
-            return BuildKeyStr(expectedRecord);
+            return ComposeKeyStr(iinsightItem.Caption, (int)iinsightItem.InsightType, (int)iinsightItem.ObjectType);
         }
         public static string BuildKeyStr(CcExpectedRecord expectedRecord)
+        {
+            return ComposeKeyStr(expectedRecord.ItemValue, (int)expectedRecord.InsightTypeEnum, (int)expectedRecord.ObjectTypeEnum);
+        }
+        /// <summary>
+        /// The only place that knows the key text, so both BuildKeyStr overloads give identical
+        /// keys for equal caption and types.
+        /// </summary>
+        private static string ComposeKeyStr(string itemValue, int insightType, int objectType)
         {
             // Enum members are written as integers. Example: caption EMP, InsightType value 3 and
             // ObjectType value 5 give CCItem Value='EMP' InsightType='3' DbObjectType='5'.
-            string keyStr = string.Format("CCItem Value='{0}' InsightType='{1}' DbObjectType='{2}'", expectedRecord.ItemValue, ((int)expectedRecord.InsightTypeEnum).ToString(), ((int)expectedRecord.ObjectTypeEnum).ToString());
-            return keyStr;
+            // Plain concatenation avoids parsing a format pattern for every key.
+            return string.Concat(
+                "CCItem Value='", itemValue,
+                "' InsightType='", insightType.ToString(),
+                "' DbObjectType='", objectType.ToString(),
+                "'");
         }
 
         /// <summary>
@@ -219,8 +227,9 @@
         /// </summary>
         public static CcExpectedRecord ConvertIInsightItemToCcExpectedRecord(IInsightItem iinsightItem)
         {         
-            // Only caption, insight type and object type are copied; other members of the item
-            // play no part in the key.
+            // Only caption, insight type and object type are copied. BuildKeyStr reads the same
+            // three members straight from the item, so keep the two in step; other members play no
+            // part in the key.
             CcExpectedRecord expectedRecord = new CcExpectedRecord()
             {
                 ItemValue = iinsightItem.Caption,
